A shot line always carries all five ball numbers: speed, launch, azimuth, spin and spin axis. When a launch monitor does not measure one, the receiver gets a plain 0 and cannot tell "no spin" from "spin not measured", so it cannot decide to estimate. Let the sender say which of the five it lacks, leave those off the line, and let the receiver see which were missing. A NaN or infinite ball number should count as not measured, in both directions. Missing numbers must still read as 0 without failing, and shots with all five must look exactly as they do today.

The need comes from the types. In LinkShot the ball numbers are plain doubles, while CarryMeters is nullable. Carry can therefore say "I don't know", and spin axis cannot. A sender whose monitor has no spin reading has to put something in TotalSpinRpm, and the field's natural default is 0.

The writer then makes that loss permanent. It puts speed, vla, hla, spin and axis into the JObject unconditionally, so an unmeasured spin goes out looking like a measured zero. Carry, just below, is only written when it has a value, and the club object only when it holds something. The five ball numbers are the only measurements in the shot with no way to be absent.

The reader has the same blind spot from the other side. It already tolerates a missing key, because each read ends in ?? 0.0, and the comment there says a line holding only the type parses to zeros. That tolerance is useful, but the substitution leaves no trace. Whoever flies the ball sees 0 rpm and has no reason to suspect that it was filled in.

Zero is a legitimate value for several of these. An azimuth of 0 is a perfectly straight start, and an axis of 0 is a shot with no curve. So the receiver can't treat 0 as a marker for "missing" without misjudging good shots. The information has to travel separately from the value.

The obvious alternative is to make the five fields double?, as carry and the club values are. I don't want that. Any code that assigns BallSpeedMps, or the result of arithmetic on it, to a double would stop compiling, and the promise that missing numbers read as 0 would go with it. Keeping the doubles and adding a Missing field beside them leaves existing field access valid.

For that field I use a flags enum, LinkBallNumbers, with one bit for each of the five numbers, plus None and All. Five separate booleans would also work, but a single value lets a caller ask about spin and axis together, which is probably the most common question. LinkShot gets a small Has method for this, true only when none of the requested numbers is flagged. The field records what is missing rather than what is present, so its default, None, means a complete shot. A caller that never touches it writes all five finite numbers as before.

On the wire I considered a new key listing the missing names, and decided against it. Leaving the key out says the same thing, matches how carry already behaves, and needs nothing new in the format. It also suits a receiver that lacks this feature: the present read turns an absent key into 0.0, so an older game paired with a newer helper gets the same zero it gets today.

Take shot 7 with speed 61.2, launch 12.5, azimuth -1.25 and no spin data. The present writer produces {"t":"shot","n":7,"speed":61.2,"vla":12.5,"hla":-1.25,"spin":0.0,"axis":0.0}. With Missing set to Spin | Axis, the new writer stops after hla, giving {"t":"shot","n":7,"speed":61.2,"vla":12.5,"hla":-1.25}. Reading that shorter line gives 0.0 for both spin values under either reader, but the new one also sets Missing to Spin | Axis, so Has(LinkBallNumbers.Spin) is false.

The second case is NaN, which a monitor SDK may well hand over for an unmeasured value. Put already skips NaN and infinity for club values, with a comment saying standard JSON can't hold them. The ball numbers bypass Put and go straight through Round. As far as I know, Json.NET then writes the text "NaN" by default, and since Number accepts invariant text, the reader probably gets a real NaN back. The ?? 0.0 only replaces null, so NaN would land in TotalSpinRpm and could spoil every calculation after it.

I treat such values as not measured at both ends. On the way out, PutBall checks the flag and then hands over to Put, which drops anything non-finite. On the way in, ReadBall accepts a value only if it is present and finite, and otherwise sets the flag and returns 0.0. The check is the one Put uses now, moved into an IsFinite helper so that the two directions can't drift apart. Club values keep their present treatment.

The reader has to build the LinkShot before it reads the ball numbers, because ReadBall marks the shot it is filling. So the initializer keeps the shot number, carry and raw text, and the five reads follow as assignments. On the writing side the calls stay in the present order, speed, vla, hla, spin, axis, ahead of carry, so a complete shot gives the same text with its keys in the same sequence.

Some things I leave alone on purpose. Carry can already be absent, so it gains no flag. A missing spin doesn't automatically flag the axis: a device may report one without the other, and what to do then is the receiver's judgement. If a sender fills a field and also flags it, the flag wins and the value isn't sent. Write doesn't alter the sender's object either, so a NaN there stays in the field, and only the received copy shows it as missing.

The feature only helps once the sending side sets Missing for a monitor that reports a placeholder zero. A zero sent without the flag is still taken as measured, and it has to be, because it may be true. The part of the helper that fills LinkShot from device data still has to be checked for this, and so does whatever in the game should estimate spin when Has says there is none. Several comments also need to follow the behaviour, notably the summary saying the five numbers are always written.

Tests should pin four things. A full shot must write the same line as today and read back with Missing equal to None, including when spin is a genuine 0. A shot flagged for spin and axis must lose exactly those two keys and come back with exactly those two flags. A line of only {"t":"shot"} must still be accepted, with zeros and Missing equal to All. And a NaN or infinite ball number must be absent from the written line, while a received "NaN" must read as 0.0 with its flag set.

@@ -5,7 +5,9 @@
  * message stays on one line. TryRead goes the other way for a single line: it switches on "t",
  * fills defaults for missing fields, and returns false with a short error text instead of throwing
  * for blank, non-JSON or unknown input. Number lets the reader accept a value written either as a
- * JSON number or as invariant-culture text.
+ * JSON number or as invariant-culture text. A ball number the monitor did not measure is left off
+ * the shot line; the reader gives 0 for it and marks it in LinkShot.Missing, so that a measured
+ * zero and an unknown value can be told apart.
  */
 using System;
 using System.Globalization;
@@ -42,8 +44,24 @@
     }
 
     /// <summary>
-    /// One shot's ball flight. When read back, missing ball numbers become 0 rather than failing;
-    /// only CarryMeters stays null when absent.
+    /// The five ball numbers of a shot, as flags. LinkShot.Missing uses them to say which ones the
+    /// launch monitor did not measure.
+    /// </summary>
+    [Flags]
+    public enum LinkBallNumbers
+    {
+        None = 0,
+        Speed = 1,      // BallSpeedMps
+        Launch = 2,     // LaunchDeg
+        Azimuth = 4,    // AzimuthDeg
+        Spin = 8,       // TotalSpinRpm
+        Axis = 16,      // SpinAxisDeg
+        All = Speed | Launch | Azimuth | Spin | Axis,
+    }
+
+    /// <summary>
+    /// One shot's ball flight. When read back, missing ball numbers become 0 rather than failing,
+    /// and Missing says which ones they were; CarryMeters stays null when absent.
     /// </summary>
     public sealed class LinkShot
     {
@@ -56,6 +74,19 @@
         public double? CarryMeters;
         public LinkClub Club;        // it travels with the shot, one line
         public string Raw = String.Empty; // the monitor's own data; diagnostics only
+
+        // The ball numbers the monitor did not measure. None, the default, is a
+        // complete shot. A number marked here is not sent, whatever its field holds.
+        public LinkBallNumbers Missing;
+
+        /// <summary>
+        /// True when none of the given numbers is marked missing. Flags can be combined:
+        /// Has(LinkBallNumbers.Spin | LinkBallNumbers.Axis) is true only if both are there.
+        /// </summary>
+        public bool Has(LinkBallNumbers numbers)
+        {
+            return (Missing & numbers) == LinkBallNumbers.None;
+        }
     }
 
     // What Home Nine knows about the player standing there: which hand, which
@@ -105,9 +136,10 @@
         }
 
         /// <summary>
-        /// The five ball numbers are always written. The "club" object appears only if at least one
-        /// club value is present and finite, so a LinkClub with every field null adds no "club"
-        /// key.
+        /// Each of the five ball numbers is written unless the shot marks it in Missing or its
+        /// value is NaN or infinite; a measured 0 is written as 0.0. The "club" object appears only
+        /// if at least one club value is present and finite, so a LinkClub with every field null
+        /// adds no "club" key.
         /// </summary>
         public static string Write(LinkShot shot)
         {
@@ -115,12 +147,12 @@
             {
                 ["t"] = "shot",
                 ["n"] = shot.Number,
-                ["speed"] = Round(shot.BallSpeedMps),
-                ["vla"] = Round(shot.LaunchDeg),
-                ["hla"] = Round(shot.AzimuthDeg),
-                ["spin"] = Round(shot.TotalSpinRpm),
-                ["axis"] = Round(shot.SpinAxisDeg),
             };
+            PutBall(o, "speed", shot, LinkBallNumbers.Speed, shot.BallSpeedMps);
+            PutBall(o, "vla", shot, LinkBallNumbers.Launch, shot.LaunchDeg);
+            PutBall(o, "hla", shot, LinkBallNumbers.Azimuth, shot.AzimuthDeg);
+            PutBall(o, "spin", shot, LinkBallNumbers.Spin, shot.TotalSpinRpm);
+            PutBall(o, "axis", shot, LinkBallNumbers.Axis, shot.SpinAxisDeg);
             if (shot.CarryMeters.HasValue) o["carry"] = Round(shot.CarryMeters.Value);
             if (shot.Club != null)
             {
@@ -210,18 +242,19 @@
                     return true;
                 case "shot":
                     // Missing fields are not an error: a line holding only {"t":"shot"} parses to
-                    // shot number 0 with every ball value 0.0.
+                    // shot number 0 with every ball value 0.0 and Missing set to All.
                     var shot = new LinkShot
                     {
                         Number = (int?)o["n"] ?? 0,
-                        BallSpeedMps = Number(o, "speed") ?? 0.0,
-                        LaunchDeg = Number(o, "vla") ?? 0.0,
-                        AzimuthDeg = Number(o, "hla") ?? 0.0,
-                        TotalSpinRpm = Number(o, "spin") ?? 0.0,
-                        SpinAxisDeg = Number(o, "axis") ?? 0.0,
                         CarryMeters = Number(o, "carry"),
                         Raw = (string)o["raw"] ?? String.Empty,
                     };
+                    // ReadBall marks the shot's Missing flags as it goes, so the shot comes first.
+                    shot.BallSpeedMps = ReadBall(o, "speed", shot, LinkBallNumbers.Speed);
+                    shot.LaunchDeg = ReadBall(o, "vla", shot, LinkBallNumbers.Launch);
+                    shot.AzimuthDeg = ReadBall(o, "hla", shot, LinkBallNumbers.Azimuth);
+                    shot.TotalSpinRpm = ReadBall(o, "spin", shot, LinkBallNumbers.Spin);
+                    shot.SpinAxisDeg = ReadBall(o, "axis", shot, LinkBallNumbers.Axis);
                     // Only a JSON object is taken as club data; any other value leaves Club null.
                     JObject club = o["club"] as JObject;
                     if (club != null)
@@ -280,8 +313,36 @@
         {
             // Null, NaN and infinite values are skipped, since standard JSON cannot hold NaN or
             // infinity.
-            if (!value.HasValue || Double.IsNaN(value.Value) || Double.IsInfinity(value.Value)) return;
+            if (!IsFinite(value)) return;
             o[key] = Round(value.Value);
+        }
+
+        /// <summary>
+        /// Writes one of the shot's ball numbers, unless the shot marks it as missing. Put also
+        /// leaves out a value that is NaN or infinite, so the reader sees that one as missing too.
+        /// </summary>
+        private static void PutBall(JObject o, string key, LinkShot shot, LinkBallNumbers number, double value)
+        {
+            if (!shot.Has(number)) return;
+            Put(o, key, value);
+        }
+
+        /// <summary>
+        /// Reads one ball number for the shot. Where the line has no finite value under the key, it
+        /// marks the number in the shot's Missing and returns 0.0.
+        /// </summary>
+        private static double ReadBall(JObject o, string key, LinkShot shot, LinkBallNumbers number)
+        {
+            double? value = Number(o, key);
+            if (IsFinite(value)) return value.Value;
+            shot.Missing |= number;
+            return 0.0;
+        }
+
+        // True for a value that is there and is neither NaN nor infinite.
+        private static bool IsFinite(double? value)
+        {
+            return value.HasValue && !Double.IsNaN(value.Value) && !Double.IsInfinity(value.Value);
         }
 
         // Accepts a JSON number, or a number written as invariant text.
